The rule that decides where a new extension schema goes (on a package, among an element's owned elements, or under whatever a domain wrapper holds) is written out in full in each of the three view-data services. Only one copy explains why the package check comes first. Anyone changing the rule has to make the same change three times, and a missed copy would make the same parent behave differently depending on the view used. Please have the rule stated and explained once, for all three services, with every parent giving the result it gives today.

Each of the three services overrides CreateEntity, and the three bodies are the same code. Each starts from a null entity, tests the parent for IPackage, then for IElement, then for IDomainEntityWrapper, and returns whatever came out. The type parameters of the services differ only in the view data. The entity they create is always ExtensionSchema, and nothing in any of these bodies touches a view-data type. So the rule belongs to the entity and its parent, not to any one view.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If a fourth kind of parent were supported, or the way a package takes a schema changed, the edit would have to land in three methods. Forgetting one would compile cleanly and show up only when a schema is created through that particular view, which is a hard place to notice it.

The explanation is already uneven. The first service documents the whole rule and carries the remark that a parent which is both a package and an element is attached as a package. The second and third only say that they use the same rules as another method. Someone reading the third service sees the package test before the element test with no hint that the order matters, and could swap the two while tidying up.

I want the rule in one method that takes the parent and returns the new schema or null. An internal static class in the same namespace, ExtensionSchemaPlacement, with a single CreateUnder method, is enough. Each service keeps its CreateEntity override with the same signature and simply returns what CreateUnder gives for the parent. Whatever calls the overrides through the base class sees the same three methods as before.

The obvious alternative is an intermediate generic base class between EntityViewDataServiceBase and the three services, holding the one override. I decide against it. It would have to repeat whatever constraints the framework base puts on its view-data parameter, and it would change the direct base type of three public classes. If services are discovered by reflection over their base types, which I would have to check, that could matter. A static method leaves the hierarchy alone.

Another option is to let the second and third services call into the first. CreateEntity is a protected override, so they would need a new entry point on the JSON schema service anyway. It would also make two services depend on a sibling for something that has nothing to do with the Schema text. A neutral holder says more plainly that the rule belongs to all of them equally.

The session parameter deserves a word. In the present bodies it is used for one thing only: it is passed along when a wrapper is unwrapped and CreateEntity calls itself again. Neither attachment uses it, and none of the three bodies saves anything. CreateUnder therefore does not take a session. The overrides still receive one, because the base contract requires it, and they leave it unused.

The order of the tests has to survive exactly. Take a parent object that implements both IPackage and IElement. Under the present lines the first branch matches, the new schema's Package property is set to that object, and AddItemToOwnedElements is never called. Under the new lines the cast to IPackage gives a non-null reference, Package is set, and the method returns before the element test is reached. The outcome is identical, and the comment explaining the order now sits beside the only copy of the test.

Now take a domain wrapper that is itself neither a package nor an element, and whose GetInstance returns an element. Today the first two tests fail, the third matches, and CreateEntity runs again on the inner instance, which ends in AddItemToOwnedElements on that element. In the new form CreateUnder calls itself with the inner instance and reaches the same call. Wrappers inside wrappers peel off one layer per call in both versions, so nesting keeps working.

The unhappy parents need equal care. A non-null parent of some unrelated type matches none of the three tests and gives null today, and the final return null in CreateUnder preserves that. A null parent is different: both casts give null, and then the GetType call in the third test throws a NullReferenceException. The same goes for a wrapper whose GetInstance returns null, since the inner call receives that null.

It would be tempting to write the third test as another cast and null check, in the style of the first two. That would silently turn the null-parent exception into a null result, so an accidental null could travel further before anything fails. That is a change of behaviour nobody asked for, so I keep the IsAssignableFrom test on the parent's runtime type as it stands, with a comment that records the consequence.

One subtle difference remains. The recursive call in the present bodies is virtual, so a class derived from one of these services that overrides CreateEntity and falls back to the base would be entered a second time for the unwrapped instance. With the recursion inside a static method, that second entry no longer happens. Such a subclass is probably not in use, given how narrow these services are, but it is worth a search before this goes in.

The comments have to move with the code. The long summary on the first CreateEntity describes branches that will no longer be in that method, so it belongs on CreateUnder, and all three overrides get the same short pointer to the shared rule. The opening comment of the file says that CreateEntity builds a new entity and attaches it under a parent. That stays true, but it should also say where the rule lives, so that a reader looking for it does not have to open a service first.

A test should pin the rule down through each of the three services, because the point is that they agree. The useful parents are a package, an element, an object that is both, a wrapper around each of the first two, and an unrelated object that must give null. A null parent should still throw. For the package cases the assertion is on the Package property of the returned schema, and for the element cases it is that the owner received that same schema exactly once.

@@ -2,9 +2,10 @@
  * Three services convert the ExtensionSchema entity to and from three view-data shapes: a
  * name-and-schema view, a view with stereotype data, and a dialog form with description, context
  * stereotype and nested element state. Each follows the same base-class contract. CreateEntity
- * builds a new entity and attaches it under a parent. CopyToEntity writes edited view data into an
- * entity and saves it through the session. CopyFromEntity fills view data from a stored entity or,
- * when there is none yet, records only the parent's id as owner. ExtensionSchemaViewDataService
+ * builds a new entity and attaches it under a parent by the rule in ExtensionSchemaPlacement, which
+ * all three share. CopyToEntity writes edited view data into an entity and saves it through the
+ * session. CopyFromEntity fills view data from a stored entity or, when there is none yet, records
+ * only the parent's id as owner. ExtensionSchemaViewDataService
  * also lists a package's extension schemas as extra children of the system package view.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -19,6 +20,46 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
     /// <summary>
+    /// Holds the one rule for where a new extension schema goes. The rule depends only on the
+    /// parent, never on the view data, so every service in this file uses it.
+    /// </summary>
+    internal static class ExtensionSchemaPlacement
+    {
+        /// <summary>
+        /// Creates an extension schema and attaches it by the parent's kind. A package is set on
+        /// the Package property, an element takes the entity into its owned elements, and a domain
+        /// wrapper is unwrapped and the same checks are repeated on the wrapped instance. A
+        /// non-null parent of any other kind yields null.
+        /// </summary>
+        internal static ExtensionSchema CreateUnder(object parentEntity)
+        {
+            // The package check comes first, so a parent that is both a package and an element is
+            // attached as a package.
+            IPackage package = parentEntity as IPackage;
+            if (package != null)
+            {
+                ExtensionSchema packagedEntity = new ExtensionSchema();
+                packagedEntity.Package = package;
+                return packagedEntity;
+            }
+
+            IElement owner = parentEntity as IElement;
+            if (owner != null)
+            {
+                ExtensionSchema ownedEntity = new ExtensionSchema();
+                owner.AddItemToOwnedElements(ownedEntity);
+                return ownedEntity;
+            }
+
+            // A null parent is a caller's mistake and fails here instead of yielding null.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                return CreateUnder(((IDomainEntityWrapper)parentEntity).GetInstance());
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Carries only the Schema text, the Name and the owner id, with no stereotype data.
     /// </summary>
     public class ExtensionSchemaJsonSchemaViewDataService : EntityViewDataServiceBase<ExtensionSchemaJsonSchemaViewData, ExtensionSchema>
@@ -49,31 +90,11 @@
         }
 
         /// <summary>
-        /// Chooses how to attach the new entity by the parent's kind. A package is set on the
-        /// Package property, an element takes the entity into its owned elements, and a domain
-        /// wrapper is unwrapped and the same checks are repeated on the wrapped instance. A
-        /// non-null parent of any other kind yields null.
+        /// Attaches the new entity by the shared rule in ExtensionSchemaPlacement.
         /// </summary>
         protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
         {
-            ExtensionSchema entity = null;
-            // The package check comes first, so a parent that is both a package and an element is
-            // attached as a package.
-            if (parentEntity as IPackage != null)
-            {
-                IPackage package = (IPackage)parentEntity;
-                entity = new ExtensionSchema();
-                entity.Package = package;
-            }
-            else if (parentEntity as IElement != null)
-            {
-                IElement owner = (IElement)parentEntity;
-                entity = new ExtensionSchema();
-                owner.AddItemToOwnedElements(entity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            return entity;
+            return ExtensionSchemaPlacement.CreateUnder(parentEntity);
         }
     }
 
@@ -116,26 +137,11 @@
         }
 
         /// <summary>
-        /// Uses the same attachment rules as the CreateEntity of the JSON schema service.
+        /// Attaches the new entity by the shared rule in ExtensionSchemaPlacement.
         /// </summary>
         protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
         {
-            ExtensionSchema entity = null;
-            if (parentEntity as IPackage != null)
-            {
-                IPackage package = (IPackage)parentEntity;
-                entity = new ExtensionSchema();
-                entity.Package = package;
-            }
-            else if (parentEntity as IElement != null)
-            {
-                IElement owner = (IElement)parentEntity;
-                entity = new ExtensionSchema();
-                owner.AddItemToOwnedElements(entity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            return entity;
+            return ExtensionSchemaPlacement.CreateUnder(parentEntity);
         }
 
         /// <summary>
@@ -229,26 +235,11 @@
         }
 
         /// <summary>
-        /// Uses the same attachment rules as the other CreateEntity methods in this file.
+        /// Attaches the new entity by the shared rule in ExtensionSchemaPlacement.
         /// </summary>
         protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
         {
-            ExtensionSchema entity = null;
-            if (parentEntity as IPackage != null)
-            {
-                IPackage package = (IPackage)parentEntity;
-                entity = new ExtensionSchema();
-                entity.Package = package;
-            }
-            else if (parentEntity as IElement != null)
-            {
-                IElement owner = (IElement)parentEntity;
-                entity = new ExtensionSchema();
-                owner.AddItemToOwnedElements(entity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            return entity;
+            return ExtensionSchemaPlacement.CreateUnder(parentEntity);
         }
     }
 }
